The component distinguishes required, used and ignored inputs for name and type, but a workflow designer has no way to choose between them, and a saved choice is lost when the workflow loads again. Designers should be able to set this for each input and have it kept. A required input with no value when the step runs should fail the step with a clear message. An ignored input should be sent as null and its variable left unread. Ignoring both should raise a LEVEL1 notice. Steps left on the current default must behave as they do today.

The component already has the idea of a usage for each input. Validation compares _usage_Input_name with WebParamUsageType.REQUIRED, its comment spells out what REQUIRED, USED and IGNORE each mean, and Run tests against IGNORE before it logs a parameter. What is missing is a way in. The public members for name and type expose only the values, in the "inputs" category, and the usage sits in private fields that probably start as USED and that nothing else changes.

Loading closes the door a second time. When the stream contains "_usage_Input_name", ReadFromStream assigns the literal WebParamUsageType.USED and never looks at the stored value, and it does the same for type. The comment there says so openly. So a property alone would not be enough: a designer could pick REQUIRED, save, reopen the workflow and find USED again. Both halves have to change together or the option is misleading.

I therefore expose one property per input, NameUsage and TypeUsage, backed by the existing fields. I put them in the "input params" category, which the class probably already reserves on its usage page. I considered a single setting that covers both inputs, but the fields and the validation treat name and type separately, and the useful case is precisely to require one and ignore the other. A boolean such as "is required" would also lose the third state that the code already knows.

The setters call IsValid(true), as the value setters in this class do. That matters more here than for a plain flag, because the usage decides whether an empty input is an error, a notice or nothing. If the setter skipped it, switching an empty name from USED to REQUIRED would leave the old notice on display until something else triggered a check. The declared default is WebParamUsageType.USED, so a component nobody touches should look the same in the property grid as one explicitly left on the default.

For loading I read the value with stream.GetValue and a typeof argument, then cast, which is the form the line for _name already uses. The ContainsValue guard stays, so a workflow saved without the key loads and keeps the field's initial value. Streams that do have the key were probably written with USED, since nothing offered another choice, so they come back as USED just as now. The key names do not change, and I add no new keys. The one thing I would check is that the stream returns an enum intact through this call.

Take a stream where "_usage_Input_name" holds REQUIRED. Under the present lines the guard succeeds, the field becomes USED, and an empty name then earns only a LEVEL1 notice. Under the new lines the field becomes REQUIRED, and the same empty name gives the blocking reason that validation already has for that state. No new text is needed for that path, because the branch exists and simply becomes reachable.

Run needs attention as soon as IGNORE can really be chosen. At present name.GetValue(data) and the cast to string happen unconditionally, before any test of the usage. An ignored input whose variable holds something that is not a string would still throw, for an input the designer has said does not matter. So I start the local value at null and read the variable only when the usage is not IGNORE.

A concrete case: type is bound to a variable holding the integer 42. Today the cast of that value to string throws, and the existing comment says such a failure is logged in the catch below. With TypeUsage set to IGNORE, the new lines never call GetValue for type, typeValue stays null, and null is what goes on towards the service. With TypeUsage left at USED, the cast still runs and still throws, so nothing is hidden from a designer who has not asked for it.

REQUIRED has the opposite gap. Validation can only see whether the input is filled in, and an input bound to a variable counts as filled in, probably regardless of what the variable will hold later. When the step runs, that variable may be null or an empty string, and a search described as required would go out without its criterion. I check this straight after the read and throw an Exception whose message names the input, in the same style as the other failures in this method.

I treat an empty string like null for this purpose. A designer who marks name as required wants a real name, and an empty one restricts nothing useful. Whitespace is different: a value of a single space passes, because I do not want to judge what the service accepts as a name. For example, with name at REQUIRED and its variable holding "", the new lines throw "'name' is required but has no value", while under USED the same "" is passed along exactly as it is now.

The check sits before the debug line that reports the parameter, so a step that fails this way does not log the parameter value first. I accept that, since the exception message already says which input is at fault and why. The debug lines themselves stay as they are, and for USED they see the same value in the same order as before.

The later handling of IGNORE that probably remains in Run is harmless after this, because the value is already null when it gets there. I leave it alone rather than rewrite the whole preparation of the arguments. Moving the decision to the point where the variable is read is the part that changes behaviour; tidying what follows would widen the change without giving a designer anything.

Validation gets one new rule. With both inputs empty and USED, the designer sees a notice for each. With both set to IGNORE, neither of those notices would appear, and the step would ask for items with no name and no type without any hint. I add a LEVEL1 reason for that combination, pointing at the two usage properties. I do not make it blocking, because two empty inputs under USED are not blocked today either, and an unrestricted search may be deliberate.

Tests should pin a round trip through WriteToStream and ReadFromStream for all three usages on each input, and a load without the usage keys that leaves USED. They should show that an ignored input bound to a non-string variable does not throw, that a required input with a null or empty variable does, and that USED with null still passes null on. Finally, validation should give the new notice only when both inputs are ignored, and not when just one of them is.

@@ -117,6 +117,24 @@
 		//#region input param name
 
 		/// <summary>
+		/// usage of input name: REQUIRED fails the step when it has no value, USED sends whatever
+		/// it holds, and IGNORE sends null without reading it
+		/// </summary>
+		[Category("input params")]
+		[DefaultValue(WebParamUsageType.USED)]
+		public WebParamUsageType NameUsage
+		{
+			get { return _usage_Input_name; }
+			set
+			{
+				_usage_Input_name = value;
+				// Revalidation is needed because the usage decides whether an empty name is an
+				// error, a notice or nothing.
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
 		/// input name
 		/// </summary>
 		[Category("inputs")]
@@ -133,6 +151,24 @@
 		//#endregion
 
 		//#region input param type
+
+		/// <summary>
+		/// usage of input type: REQUIRED fails the step when it has no value, USED sends whatever
+		/// it holds, and IGNORE sends null without reading it
+		/// </summary>
+		[Category("input params")]
+		[DefaultValue(WebParamUsageType.USED)]
+		public WebParamUsageType TypeUsage
+		{
+			get { return _usage_Input_type; }
+			set
+			{
+				_usage_Input_type = value;
+				// Revalidation is needed because the usage decides whether an empty type is an
+				// error, a notice or nothing.
+				IsValid(true);
+			}
+		}
 
 		/// <summary>
 		/// input type
@@ -230,8 +266,17 @@
 		{
 			InvalidReasonsList invalidReasons = new InvalidReasonsList();
 
-			// Name and type are checked independently; for each, REQUIRED gives a blocking error,
-			// USED a LEVEL1 notice, and IGNORE nothing.
+			// Ignoring both inputs leaves the search without any criteria. The checks below stay
+			// silent in that case, so it gets a LEVEL1 notice of its own.
+			if(this._usage_Input_name == WebParamUsageType.IGNORE
+				&& this._usage_Input_type == WebParamUsageType.IGNORE)
+			{
+				invalidReasons.Add(new InvalidReason(this, 
+					"'name' and 'type' are both ignored", BreakLevel.LEVEL1, new string[] { "NameUsage", "TypeUsage"}));
+			}
+
+			// Empty values of name and type are checked independently; for each, REQUIRED gives a
+			// blocking error, USED a LEVEL1 notice, and IGNORE nothing.
 			if(!_name.IsFilledIn())
 			{
 				if(this._usage_Input_name == WebParamUsageType.REQUIRED)
@@ -326,15 +371,16 @@
             //#endregion
 
 
+            // The usage of each input is restored as saved; without its key the field keeps the
+            // value it was initialized with.
             if (stream.ContainsValue("_usage_Input_name"))
-                _usage_Input_name = WebParamUsageType.USED;
-            // As with name, a stored usage key only restores USED, never the saved value.
+                _usage_Input_name = (WebParamUsageType)stream.GetValue("_usage_Input_name", typeof(WebParamUsageType));
             if (stream.ContainsValue("_name"))
                 this._name = (VariableOrValueDataType)stream.GetValue("_name", typeof(VariableOrValueDataType));
 
 
             if (stream.ContainsValue("_usage_Input_type"))
-                _usage_Input_type = WebParamUsageType.USED;
+                _usage_Input_type = (WebParamUsageType)stream.GetValue("_usage_Input_type", typeof(WebParamUsageType));
             if (stream.ContainsValue("_type"))
                 this._type = (VariableOrValueDataType)stream.GetValue("_type", typeof(VariableOrValueDataType));
         }
@@ -374,9 +420,19 @@
 
                 Object tempname = null;
 
-				// Both inputs must cast to string; a wrongly typed variable throws and is logged
-				// in the catch below.
-				string nameValue = (string)name.GetValue(data);
+				// An ignored input is never read, so the variable behind it cannot fail the step.
+				// Otherwise both inputs must cast to string; a wrongly typed variable throws and
+				// is logged in the catch below.
+				string nameValue = null;
+				if (_usage_Input_name != WebParamUsageType.IGNORE)
+				{
+					nameValue = (string)name.GetValue(data);
+
+					// Validation only checks that a required input is filled in; the variable it
+					// points to can still be empty when the step runs.
+					if (_usage_Input_name == WebParamUsageType.REQUIRED && String.IsNullOrEmpty(nameValue))
+						throw new Exception("'name' is required but has no value");
+				}
                 if (_usage_Input_name != WebParamUsageType.IGNORE)
                     if (IsDebugEnabled)
                         if (nameValue != null)
@@ -403,7 +459,16 @@
 
                 Object temptype = null;
 
-				string typeValue = (string)type.GetValue(data);
+				// Type follows the same rules as name: unread when ignored, and never empty when
+				// required.
+				string typeValue = null;
+				if (_usage_Input_type != WebParamUsageType.IGNORE)
+				{
+					typeValue = (string)type.GetValue(data);
+
+					if (_usage_Input_type == WebParamUsageType.REQUIRED && String.IsNullOrEmpty(typeValue))
+						throw new Exception("'type' is required but has no value");
+				}
                 if (_usage_Input_type != WebParamUsageType.IGNORE)
                     if (IsDebugEnabled)
                         if (typeValue != null)
